The level select map in the menu can only be used with the mouse: a level loads only when a click's ray hits its button. Players on a keyboard, and anyone testing the menu, should be able to press the number keys 1 to 4 to open the matching level. Locked levels must still refuse to load. Existing scenes should behave as today unless a designer switches the option on in the Inspector.

Today the only way out of the menu is the click handling at the end of `Update`. When the left button goes down, it casts a ray from the main camera with a reach of 20 units and compares `hit.collider.name` against "Level01_Button" through "Level04_Button". Locking works by deactivating the `levelNUnlocked` object and its collider, so a locked level simply cannot be hit. There is no input path that does not go through the mouse and the physics raycast. On a keyboard-driven setup the map is therefore unusable.

I want the number keys to reuse the same lock state rather than duplicate it. The cheapest reliable source of truth is `levelNUnlocked.activeSelf`. Every unlock block in `Update` calls `SetActive(true)` on the unlocked object, and the level-0 layout calls `SetActive(false)` on levels 2 to 4. A key press should load a level only when that object is active. I could instead check the `levelReachedN` flags directly, but then I would have to re-encode the "saved level plus one" rule, including the shared case for 3 and 4. That invites the two paths drifting apart. I accept both the top-row digit and the keypad digit, because the two are different `KeyCode` values.

The behaviour sits behind a public `keyboardShortcuts` bool that defaults to false. Scenes already built with this component, including the test setup that only assigns the eight map objects, keep exactly today's behaviour until someone ticks the box. The key handling hangs as an `else if` off the `Input.GetMouseButtonDown(0)` check. A frame with a mouse press never also issues a key-driven `Application.LoadLevel` for a different level. The cost is that a key pressed in the same frame as a click is ignored, which is acceptable.

Some examples. With nothing saved, `savedLevel` is 0, only `levelReached0` is set, and `level2Unlocked` is deactivated. With the option on, pressing 1 loads "level1" and pressing 2 does nothing, just as a click on the locked level 2 finds no collider. With a saved value of 2, levels 1 to 3 are activated. Keys 1 to 3 load, while key 4 depends on whatever state the scene gave `level4Unlocked`, since that block never touches it. For a saved value outside 0 to 4, no flag is set. The keys then follow the scene's default active states, which matches what the mouse would allow.

A test should pin down that key presses with the option off never load anything. With the option on, a key loads its level only when the matching unlocked object is active, and the keypad digit acts like the top-row digit. A frame with a mouse press ignores keys.

@@ -17,6 +17,10 @@
 	public bool levelReached3 = false;
 	public bool levelReached4 = false;
 	public bool levelReached0 = false;
+	
+	// When set, the number keys 1 to 4 (top row or keypad) load the matching level, but only
+	// while that level is unlocked on the map.
+	public bool keyboardShortcuts = false;
 	
 	int savedLevel;
 	
@@ -150,5 +154,29 @@
 				}
 			}
 		}
+		// Keys follow the same lock state as the map: a level loads only while its unlocked
+		// object is active. A frame with a mouse press ignores the keys.
+		else if (keyboardShortcuts)
+		{
+			if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && level1Unlocked.activeSelf)
+			{
+				Application.LoadLevel("level1");
+			}
+			
+			if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && level2Unlocked.activeSelf)
+			{
+				Application.LoadLevel("level2");
+			}
+			
+			if ((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && level3Unlocked.activeSelf)
+			{
+				Application.LoadLevel("level3");
+			}
+			
+			if ((Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) && level4Unlocked.activeSelf)
+			{
+				Application.LoadLevel("level4");
+			}
+		}
 	}
 }
